Code that shows a board label from a plain string gets the label back and can adjust or track it. Code that shows one from a localized string gets nothing, because the label only appears once the string is available. Let callers of every localized variant optionally get hold of the label when it is shown. Calls that don't ask for it should behave as they do today.

The three ShowText overloads that take a CachedLocalizedString all return void. Two of them hand FillLocalizedStringOnce a lambda that calls the string overload, and the ScrollText which that overload returns is dropped inside the lambda. The third only supplies the prefab from the game controllers and forwards to the Vector2 one. The comment in the first overload gives the reason: the label is created in the callback, so there is nothing to return when the method ends. The limitation is real, but the label does exist a moment later, and the code simply discards it.

Changing the return type to ScrollText would be the obvious move, and it would be wrong. If the string is not ready yet, the method could only return null, and whether a caller got a label would depend on the state of the localization. A caller could also call FillLocalizedStringOnce itself and then use the string overload, but that repeats at each call site exactly the work these overloads exist to hide. Since the label arrives through a callback, an optional callback of type Action<ScrollText> fits: it runs right after the string overload returns, with the instance that was just shown.

Take a call with a localized text, a Vector2 of (3, 4) and Type.Alert. Under the present lines the label is created when the string arrives and the caller has no reference to it, at that point or later. Under the new lines the same call does the same thing, because the callback defaults to null and is invoked with a null-conditional. If the caller also passes a callback, it receives that label once the string overload has finished with it. With a text that is already available, the callback may well run before ShowText returns, so callers must not assume either order; the documentation comment says so.

The new parameter goes last and is optional, so existing source calls keep compiling. RoutingInputController, for instance, passes only a prefab, a text and a position, while SensorRouteItem also passes a type. The overload that uses the game controllers' prefab has to forward the callback too; otherwise it would be the one localized variant still without access to its label. Action needs the System namespace. The nested Type enum still wins over System.Type inside the class, so the signatures keep their meaning.

One hazard comes with handing out the instance: labels are pooled, so a reference kept too long could end up pointing at somebody else's text. I state that in the comment instead of trying to enforce it. A test should pin down that the callback runs once per call with the label carrying the localized text, that it does not run before the string is available, that the forwarding overload passes it on, and that leaving it out still shows the label.

@@ -4,7 +4,9 @@
  * overloads. These take a pooled instance parented to the board, set the text, start the slow
  * scroll-up animation, tint it by message type and place it. The Vector2 overload converts the
  * position through GameBoard.ScalePoint; the Vector3 overload uses the position as given.
+ * The string overloads return the label; the localized ones hand it to an optional callback.
  */
+using System;
 using Pool;
 using TMPro;
 using UnityEngine;
@@ -27,24 +29,36 @@
             Positive
         }
 
+        /// <summary>
+        /// The label is created once the localized string is available, so nothing is returned
+        /// here. <paramref name="onShown"/> receives the label after it has been set up, which may
+        /// happen before or after this method returns. The label is pooled: do not keep it once
+        /// its animation has ended.
+        /// </summary>
         public static void ShowText(ScrollText scrollTextPrefab, CachedLocalizedString textToShow,
-            Vector2 position, Type type = Type.Default) {
-            // The label is created inside the callback, once the localized string is available, so
-            // nothing is returned here.
-            textToShow.FillLocalizedStringOnce(s => { ShowText(scrollTextPrefab, s, position, type); });
+            Vector2 position, Type type = Type.Default, Action<ScrollText> onShown = null) {
+            textToShow.FillLocalizedStringOnce(s => {
+                ScrollText scrollText = ShowText(scrollTextPrefab, s, position, type);
+                onShown?.Invoke(scrollText);
+            });
         }
 
+        /// <inheritdoc cref="ShowText(ScrollText, CachedLocalizedString, Vector2, Type, Action{ScrollText})"/>
         public static void ShowText(ScrollText scrollTextPrefab, CachedLocalizedString textToShow,
-            Vector3 position, Type type = Type.Default) {
-            textToShow.FillLocalizedStringOnce(s => { ShowText(scrollTextPrefab, s, position, type); });
+            Vector3 position, Type type = Type.Default, Action<ScrollText> onShown = null) {
+            textToShow.FillLocalizedStringOnce(s => {
+                ScrollText scrollText = ShowText(scrollTextPrefab, s, position, type);
+                onShown?.Invoke(scrollText);
+            });
         }
 
         /// <summary>
         /// Uses the scroll text prefab held by the game controllers and takes a board grid
-        /// position.
+        /// position. <paramref name="onShown"/> works as in the overloads that take a prefab.
         /// </summary>
-        public static void ShowText(CachedLocalizedString textToShow, Vector2 position, Type type = Type.Default) {
-            ShowText(Context.Ctx.Deps.GameControllers.ScrollTextPrefab, textToShow, position, type);
+        public static void ShowText(CachedLocalizedString textToShow, Vector2 position, Type type = Type.Default,
+            Action<ScrollText> onShown = null) {
+            ShowText(Context.Ctx.Deps.GameControllers.ScrollTextPrefab, textToShow, position, type, onShown);
         }
 
         public static ScrollText ShowText(ScrollText prefab, string text, Vector3 position, Type type = Type.Default) {
